The timber frame adapter passes broken input straight on to the geometry. A rect, roughness or point holding NaN or infinity, or a wood texture without a positive size, gives no error here, so the fault surfaces later in a mesh that says nothing about its cause. Such input should fail at once, with a message naming the bad argument and its value, or the index of the bad interior point. Contour should also refuse one list for both outputs, and report unequal point and normal counts, before the caller's lists are touched. Other finite input must give today's results.

This class stands between Unity's types and the ones TimberGeometry works with, and at the moment it only converts. BevelWidth, Contour, Triangulate and Uv each take what the caller hands them and forward it without looking at it. That is fine for good numbers. For a NaN or an infinity it means the one place that still knows the caller's argument names lets the value through, and what comes back is probably more NaN. By the time that shows, it is a missing or garbled frame, with no trace of which rect or point began it.

Take BevelWidth with a rect at 0, 0 that is NaN wide and 40 high, not round, roughness 1. Today the rect is converted and goes directly into TimberGeometry.BevelWidth, and whatever that makes of it is returned as a width. With the check in front, the call throws an ArgumentException whose parameter is rect and whose message carries the rect itself. The two-argument overload forwards to the three-argument one, so it gets the same check with nothing of its own. A finite rect of 100 by 40 passes both checks and reaches the same call with the same arguments as now.

Roughness deserves the same treatment as the rect. It can be passed in, and by default it comes from the look settings; a change of the frame width or jaggedness setting invalidates the frame, so a bad value there would probably reach these methods on the next rebuild. Width is different: BevelWidth reads it itself and no caller supplies it, so an argument exception about it would blame the wrong party. I leave it alone.

Contour has a second problem, which is about its results. The comment there promises one normal per contour point at the same index, yet nothing between the geometry call and contour.Clear() compares the two scratch lists. If the geometry ever gave 12 points and 11 directions, the caller's contour would already be empty before anything could notice. I compare the counts right after the geometry call and throw an InvalidOperationException with both numbers and the rect. It is that type because the caller's arguments are not at fault. Since it comes before the clearing, the caller keeps the outline it had.

The same promise cannot hold if contour and normals are one and the same list, because points and normals would then share their indices. That is a caller mistake that can be told from the arguments alone, so it is refused before any geometry is computed. Two null references also count as the same list, so that call now gets this message; it could never have worked anyway. A single null list is not checked for, as that is not the gap I am closing.

In Triangulate the useful fact is the position of the bad point, since the comment says the triangles are indices into the interior points. The foreach has no index to report, so I turn it into a counted loop over the same points in the same order. With (0, 0), (10, 0) and (NaN, 10), all three are copied today; afterwards the third stops the call with a message saying that interior point 2 of 3 is not finite. Only the scratch polygon has been partly filled by then, and it is cleared at the start of every call. I set no minimum number of points, because I would have to check how TimberGeometry treats short polygons and whether callers rely on it.

Uv also needs a texture size that is more than finite. Texture coordinates are shares of the texture, so a size of (0, 256) has no meaningful answer and probably ends in a division by zero. The condition tests for finite numbers first, because NaN compares false against zero and would slip past a plain less-or-equal test. Rects are not held to that rule: an empty or negative one is finite, may occur during layout, and goes through as it does now.

I considered returning quietly or substituting zeros, but that hides the fault more deeply than today. Putting the checks in TimberGeometry is possible too, but it would speak of its own types rather than of the argument the caller wrote. The finite test is spelled with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older runtime profiles. Messages are built only when something is thrown, so a good call pays for a few comparisons and no strings.

Tests should pin the parameter name for a NaN and an infinite value in each method, the index in the Triangulate message, and the refusal of zero and negative texture sizes. For Contour, prefilled lists should still hold their contents after a NaN rect, and a shared list should be refused. A finite empty rect should still pass the new checks. The count mismatch is hard to provoke from outside, so that branch probably has to rest on reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,7 +27,11 @@
         public static float BevelWidth(Rect rect, bool round) => BevelWidth(rect, round, Roughness);
 
         public static float BevelWidth(Rect rect, bool round, float roughness)
-            => TimberGeometry.BevelWidth(KitUnity.Rect(rect), round, Width, roughness);
+        {
+            RequireFinite(rect, nameof(rect));
+            RequireFinite(roughness, nameof(roughness));
+            return TimberGeometry.BevelWidth(KitUnity.Rect(rect), round, Width, roughness);
+        }
 
         // Only marks the change; Poll applies it.
         public static void Invalidate() => pending = true;
@@ -55,7 +60,17 @@
 
         public static void Contour(Rect rect, bool round, float roughness, List<Vector2> contour, List<Vector2> normals)
         {
+            RequireFinite(rect, nameof(rect));
+            RequireFinite(roughness, nameof(roughness));
+            if (ReferenceEquals(contour, normals))
+                throw new ArgumentException("The contour and its normals need two separate lists.", nameof(normals));
+
             TimberGeometry.Contour(KitUnity.Rect(rect), round, roughness, points, directions);
+            // Checked before the caller's lists are touched, so a failure leaves their outline whole.
+            if (points.Count != directions.Count)
+                throw new InvalidOperationException(
+                    $"The timber geometry gave {points.Count} contour points but {directions.Count} normals for {rect}.");
+
             // Cleared so the caller's lists hold only this rect's outline, with one normal per
             // contour point at the same index.
             contour.Clear();
@@ -70,8 +85,14 @@
         public static void Triangulate(List<Vector2> interior, List<int> triangles)
         {
             polygon.Clear();
-            foreach (Vector2 point in interior)
+            for (int i = 0; i < interior.Count; i++)
+            {
+                Vector2 point = interior[i];
+                // The index leads back to the broken point; the finished mesh would not.
+                if (!IsFinite(point))
+                    throw new ArgumentException($"Interior point {i} of {interior.Count} is not finite: {point}.", nameof(interior));
                 polygon.Add(new KitVector(point.x, point.y));
+            }
 
             // The caller's list is filled here with indices into the interior points, in the order
             // they were given.
@@ -79,6 +100,33 @@
         }
 
         public static Vector2 Uv(Vector2 point, Rect canvas, Rect wood, Vector2 textureSize)
-            => KitUnity.Vector(TimberGeometry.WallpaperUv(new KitVector(point.x, point.y), KitUnity.Rect(canvas), KitUnity.Rect(wood), new KitVector(textureSize.x, textureSize.y)));
+        {
+            if (!IsFinite(point))
+                throw new ArgumentException($"The timber frame needs a finite point, got {point}.", nameof(point));
+            RequireFinite(canvas, nameof(canvas));
+            RequireFinite(wood, nameof(wood));
+            // Texture coordinates are shares of the texture, so one without a size has none to give.
+            if (!IsFinite(textureSize) || textureSize.x <= 0f || textureSize.y <= 0f)
+                throw new ArgumentException($"The wood texture needs a finite size above zero, got {textureSize}.", nameof(textureSize));
+            return KitUnity.Vector(TimberGeometry.WallpaperUv(new KitVector(point.x, point.y), KitUnity.Rect(canvas), KitUnity.Rect(wood), new KitVector(textureSize.x, textureSize.y)));
+        }
+
+        // Names the broken argument here, before the conversion hides where it came from.
+        // Empty and negative rects are finite and pass.
+        private static void RequireFinite(Rect rect, string name)
+        {
+            if (!IsFinite(rect.position) || !IsFinite(rect.size))
+                throw new ArgumentException($"The timber frame needs a finite rect, got {rect}.", name);
+        }
+
+        private static void RequireFinite(float value, string name)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentException($"The timber frame needs a finite number, got {value}.", name);
+        }
+
+        private static bool IsFinite(Vector2 vector) => IsFinite(vector.x) && IsFinite(vector.y);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
